The settings front page can only be used with the mouse. None of its eight page buttons, and not the forward button either, has a keyboard shortcut. Nothing on the page tells the user that a shortcut exists. Anyone who opens settings often has to reach for the pointer every time.

While the front page is shown, Command with a digit from 1 to 8 should open the matching page. Command with a closing bracket should go forward. Each page button should show its shortcut in a tooltip.

The buttons' titles, their sizing and what each page opens must stay as they are.

The front page is a controller that sets up eight page buttons: btnGeneral, btnDownloads, btnIntegration, btnScheduler, btnNotifications, btnConnections, btnFormats and btnSubtitles. There is also a forward button, btnGoForward. ViewDidLoad sets each page button's image to 40 by 40 points in eight separate statements, and Localize gives each button a title from LocExtension in eight more. Every button therefore shows up twice, as hand-written lines in two different methods. The configuration that exists is purely visual. No key equivalent or tooltip is set anywhere, and btnGoForward is not touched in ViewDidLoad at all. The only way to move to a page is to click it.

NSButton already supports keyboard activation: a button with a KeyEquivalent and a KeyEquivalentModifierMask is clicked when that key combination reaches its window. The click goes through the button's normal target and action, with the button as sender. That suits this controller well, because every action begins with "if (sender == null) return;". A shortcut that fires a button passes that check exactly as a mouse click does. I do not need new action methods, a KeyDown override or any handling of the responder chain. I only need to give each button its key.

The catch is ordering. If I write eight more per-button statements to assign the digits, the mapping from digit to page exists as a third parallel set of lines. Nothing would keep it in step with the titles. So I want one ordered list of the page buttons, with their title keys next to it, and both Localize and the shortcut setup should read from that list. I add a static readonly array, PageTitleKeys, holding the eight keys in the order Localize uses today: "Main", "DownloadsTab", "IntegrationTab", "SchedulerTab", "NotificationsTab", "Connections", "OutputFormats", "SubtitlesTab". I also add a small method, PageButtons, that returns the buttons in the same order.

PageButtons has to be a method and not a field. The outlets are properties filled in when the storyboard loads the view, and an array built earlier would capture nulls. Building the array on each call costs nothing worth mentioning and always reflects the current outlet values.

Localize then keeps the two lblHeader lines unchanged and replaces the eight title assignments with one loop. That loop sets buttons[i].Title from LocExtension.GetString(PageTitleKeys[i]). The pairs come out exactly as before: btnGeneral gets "Main", btnFormats gets "OutputFormats", btnSubtitles gets "SubtitlesTab", and so on. No button's visible text changes.

ViewDidLoad's eight image-size statements become a foreach over PageButtons with the same 40 by 40 size. I deliberately add no null check inside that loop. Today a missing outlet throws a NullReferenceException at btnX.Image, and the loop keeps that behaviour rather than hiding a broken storyboard connection. The order in which images are sized changes, because the old lines started with btnIntegration, but sizing one image does not affect another.

After that loop, ViewDidLoad calls a new AssignKeyboardShortcuts. The call comes after Localize on purpose, because the tooltips reuse the localized titles. For each index i, AssignKeyboardShortcuts sets the key equivalent to the digit i + 1 and the modifier mask to NSEventModifierMask.CommandKeyMask. It sets the tooltip to the title followed by " (⌘" plus the digit plus ")". It then gives btnGoForward the key "]" with the same Command mask. Command plus closing bracket is the usual macOS forward shortcut, so it is a natural choice.

I considered using a digit for forward as well, or skipping the forward button. The bracket fits platform habit, and the outlet exists for exactly this button. If btnGoForward's enabled state is bound to the exported CanGoForward key, which is probably why that property is exported, a disabled button ignores its key equivalent. The shortcut would then follow the binding on its own. Even if it is not bound, GoForwardCommand still checks ForwardController and does nothing while it is null, so the shortcut cannot navigate to nowhere.

Here are two concrete cases. Today, pressing Command-3 on the front page finds no key equivalent on any button, so it either falls through to the menus or produces the system beep. With the new lines, btnIntegration is third in PageButtons, so its key equivalent is "3". AppKit clicks it, and its action, probably GoIntegrationCommand, runs with the button as sender. GoController records the window's top edge in WindowPosition and installs myWindow.IntegrationController. Hovering over btnIntegration today shows no tooltip, or whatever the storyboard defines. Afterwards it shows the localized "IntegrationTab" string followed by " (⌘3)". Pressing Command-] while ForwardController is null does nothing before and after. Once a page has set ForwardController, Command-] now behaves like clicking the forward button.

There are some edge cases to think through. Key equivalents are only found in the window's current view hierarchy. After GoController replaces ContentViewController, this page's buttons are no longer in the window, so Command plus a digit on another settings page will not jump elsewhere. The shortcuts belong to the front page only. That is the scope I want, and it avoids clashes with controls on other pages. In custom-profile mode, ViewDidAppear moves straight to the profiles page, so the shortcuts never come into play there. The key window gets a chance at key equivalents before the main menu does, so an application menu item that also uses Command with a digit would probably be shadowed while the front page is open. I will check the menus for such items.

One assumption sits in the tooltips: they overwrite any tooltip the storyboard sets on these buttons. The buttons are probably designed without one, but I will confirm that in the storyboard before settling this. The digit text comes from int.ToString for the values 1 to 8. That gives plain ASCII digits in any culture, so the key equivalents are the same everywhere.

Several other places need to stay accurate. The file's header comment describes the page, so I add a sentence saying that Command with a digit from 1 to 8 clicks the matching page button and that Command with a closing bracket clicks the forward button. The comment in CloseWindowCommand explains the sender check. It gains a note that a shortcut clicks its button and so arrives with that button as sender, which tells a reader the null check does not block shortcuts. The comment in GoForwardCommand says nothing happens until ForwardController is set, and I extend it to mention that Command-] reaches this action through btnGoForward. ReleaseDesignerOutlets needs no change, because it disposes the same outlets, and key equivalents are properties of the buttons themselves.

A test should pin down the order and the mapping together. After ViewDidLoad, btnGeneral should have key equivalent "1" and btnSubtitles should have "8", and all eight should carry the Command mask. btnGoForward should have "]". Each button's Title should equal LocExtension.GetString of the key it had before, for example btnConnections with "Connections". Each tooltip should be that title plus " (⌘n)". The test should also assert that PageTitleKeys and PageButtons both have eight entries, because a length mismatch would throw an IndexOutOfRangeException in Localize's loop, or leave a key unused if the key array were the longer one. Finally, clicking a button with performKeyEquivalent and a Command-digit event should switch the window's ContentViewController to the same page a mouse click reaches.

@@ -6,6 +6,9 @@
  * switch goes through GoController, which first records the window's top edge in the window's
  * WindowPosition and then replaces the window's ContentViewController. When the window was opened
  * for a custom profile, the page jumps straight to the profiles page and starts adding one.
+ * While this page is shown, Command with a digit from 1 to 8 clicks the matching page button and
+ * Command with a closing bracket clicks the forward button; each page button's tooltip shows its
+ * shortcut.
  */
 using System;
 using CoreGraphics;
@@ -22,6 +25,22 @@
         /// GoController depend on the view having appeared first.
         /// </summary>
         VDSettingsWindow myWindow;
+
+        /// <summary>
+        /// Localization keys of the page button titles, in the same order as PageButtons returns
+        /// the buttons; the position of a key also decides the digit of that button's shortcut.
+        /// </summary>
+        static readonly string[] PageTitleKeys =
+        {
+            "Main",
+            "DownloadsTab",
+            "IntegrationTab",
+            "SchedulerTab",
+            "NotificationsTab",
+            "Connections",
+            "OutputFormats",
+            "SubtitlesTab"
+        };
 
         public SettingsMainController(IntPtr handle) : base(handle)
         {
@@ -62,14 +81,12 @@
             View.WantsLayer = true;
             Localize();
             // Each button image is forced to 40 by 40 points, whatever the asset's native size.
-            btnIntegration.Image.Size = new CGSize(40, 40);
-            btnGeneral.Image.Size = new CGSize(40, 40);
-            btnDownloads.Image.Size = new CGSize(40, 40);
-            btnScheduler.Image.Size = new CGSize(40, 40);
-            btnNotifications.Image.Size = new CGSize(40, 40);
-            btnConnections.Image.Size = new CGSize(40, 40);
-            btnFormats.Image.Size = new CGSize(40, 40);
-            btnSubtitles.Image.Size = new CGSize(40, 40);
+            foreach (var button in PageButtons())
+            {
+                button.Image.Size = new CGSize(40, 40);
+            }
+            // Shortcuts come after Localize, because the tooltips reuse the localized titles.
+            AssignKeyboardShortcuts();
 
             // The base call comes last here, after localization and image sizing are done.
             base.ViewDidLoad();
@@ -96,14 +113,53 @@
             lblHeader.StringValue = global::VD.Core.Localization.LocExtension.GetString("SettingsMac");
             // The header uses the title bar font at 13 points.
             lblHeader.Font = NSFont.TitleBarFontOfSize(13);
-            btnGeneral.Title = global::VD.Core.Localization.LocExtension.GetString("Main");
-            btnDownloads.Title = global::VD.Core.Localization.LocExtension.GetString("DownloadsTab");
-            btnIntegration.Title = global::VD.Core.Localization.LocExtension.GetString("IntegrationTab");
-            btnScheduler.Title = global::VD.Core.Localization.LocExtension.GetString("SchedulerTab");
-            btnNotifications.Title = global::VD.Core.Localization.LocExtension.GetString("NotificationsTab");
-            btnConnections.Title = global::VD.Core.Localization.LocExtension.GetString("Connections");
-            btnFormats.Title = global::VD.Core.Localization.LocExtension.GetString("OutputFormats");
-            btnSubtitles.Title = global::VD.Core.Localization.LocExtension.GetString("SubtitlesTab");
+            var buttons = PageButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Title = global::VD.Core.Localization.LocExtension.GetString(PageTitleKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// The page buttons in the order of PageTitleKeys. Built on each call, because the outlets
+        /// are only filled once the storyboard has loaded the view.
+        /// </summary>
+        NSButton[] PageButtons()
+        {
+            return new NSButton[]
+            {
+                btnGeneral,
+                btnDownloads,
+                btnIntegration,
+                btnScheduler,
+                btnNotifications,
+                btnConnections,
+                btnFormats,
+                btnSubtitles
+            };
+        }
+
+        /// <summary>
+        /// Gives every page button Command plus its position as key equivalent (1 for the first
+        /// button of PageButtons, 8 for the last) and a tooltip naming that shortcut, and gives the
+        /// forward button Command plus a closing bracket. The shortcuts only work while this page
+        /// is the window's content.
+        /// </summary>
+        void AssignKeyboardShortcuts()
+        {
+            var buttons = PageButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string digit = (i + 1).ToString();
+                buttons[i].KeyEquivalent = digit;
+                buttons[i].KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+                buttons[i].ToolTip = buttons[i].Title + " (⌘" + digit + ")";
+            }
+
+            // A disabled button ignores its key equivalent; GoForwardCommand still checks
+            // ForwardController when the button is enabled.
+            btnGoForward.KeyEquivalent = "]";
+            btnGoForward.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
         }
 
         /// <summary>
@@ -171,7 +227,8 @@
         void CloseWindowCommand(Foundation.NSObject sender)
         {
             // Every action returns at once when its sender is null, so invoking one in code
-            // without a sender does nothing.
+            // without a sender does nothing. A keyboard shortcut clicks its button, so the button
+            // arrives as sender and the action runs as it does for a mouse click.
             if (sender == null)
                 return;
             myWindow.Window.Close();
@@ -199,7 +256,8 @@
             if (sender == null)
                 return;
             // Nothing happens until some page has set ForwardController. The notifications page
-            // does this when the user goes back.
+            // does this when the user goes back. Command with a closing bracket reaches this
+            // action too, through btnGoForward.
             if (ForwardController != null)
             {
                 GoController(this.ForwardController);
